An AI cannon that does not fire gives no clue why. A scan can be skipped because the gun is destroyed, has no crew or is in a player's hands. It can also find nothing, drop its target as too far or dead, or hold fire on one that is too close, and all of these look the same from outside. Let a developer switch on, per cannon, console messages that give the reason for each outcome and the values behind each shot. It must be off by default, and targeting, timing and firing must not change.

The weakness here is silence. MainTimer waits between 14 and 16 seconds, then hits a series of conditions. A destroyed gun leads to a bare continue, a gun with neither CrewGunner nor CrewArtillerist leads to another, and a gun a player is operating or moving falls past DetectTargets with no else at all. In each case the loop simply goes back to waiting, so whoever is watching an idle cannon cannot tell a broken setup from a correct decision.

The later stages are no better. When Targets is empty, TargetAnalysisLogic calls StopAttack, and StopAttack has an empty body. The analysis itself ends in the same call both when the chosen object is dead or unrecognised and when there is no usable choice. So three different causes converge on a method that does nothing, and the information that would separate them is thrown away just before it.

One tempting answer is to put a message inside StopAttack, since the failing paths already meet there. I reject that because by then the reason is lost: one path has already set TargetMain to null, and the method takes no argument. The skipped scans never reach it either. The message has to be written where the condition is known, which means a line at each decision point and one small shared method that formats and prints it.

I want this opt-in per cannon, so it becomes a public bool next to the other inspector fields, false unless someone ticks it. A scene with many guns would otherwise fill the console, and most of the time only one gun is of interest. Guns that get this component at runtime through AddComponent start with it false too, and code can set it on the returned component. A public field is compatible with existing scenes and prefabs, because a value that was never saved falls back to the default.

Every message starts with the object's name and its world position. Names alone are probably not unique, since several guns may well come from one prefab, and the position also helps when reading the ranges that follow. Passing the component as a context object to the console call would help inside the editor, but it adds nothing to a player log file, so plain text serves both.

Take a concrete case: MaxTargetDistance is 600, and the analysis has chosen a unit 900 away that is queued in TargetsToRemove. Under the present lines the loop removes it from Targets, the Contains check fails, StopAttack runs, and nothing is visible. With the messages on, the same pass says the unit was dropped at 900.0 units with a limit of 600, that it was the pick and how many entries are left, and finally that there is no attack because it is beyond the limit. The removal and the outcome are identical.

The second case is a target at close range. The attack branches act only beyond 5 units, so a live enemy at 4 units is chosen and then ignored, without even a StopAttack call. I report this once, after the whole chain, rather than repeating an else in every branch. The test there is TargetMain not null and TargetDistance at or below 5. The dead or unknown branch has already cleared TargetMain by that point, so a corpse at 4 units gets only its own message and is not also described as too close.

That ordering matters in the other direction as well: the dead or unknown message has to be built before TargetMain is set to null, otherwise it has nothing to name. I must not move or delay the assignment itself, because CannonControl reads TargetMain when Opmode is 1 and takes its position from it. The new lines only read that field.

Destroyed objects need care. Entries in TargetsToRemove can be objects Unity has already destroyed, and asking one for its name would throw. The text for a dropped entry therefore tests for null first and says the object is gone. The text for the current target does the same and says none, which also covers a target that disappears before FireCannon runs. A diagnostic that could break the scan would be worse than no diagnostic.

For shots, the useful numbers are the target range, the pitch and the fuse passed to FireShot. The fuse contains a random factor, so computing it a second time for the message would print a value that was not used and would also consume an extra random number. I compute it once into a local, after the sound as now, and pass that same value on. With range 300, BarrelElevation -2.3 and a factor of 1.0, it is 1.2 plus 0.46, so 1.66 both before and after. The pitch is labelled as before scatter, because the barrel's rotation gets a random offset on top of BarrelElevation.

AdjustBarrelElevation has one more quiet spot: its chain of cannon types ends at 4, so any other CannonType leaves the barrel where it was, yet the shot still goes ahead. I leave that behaviour alone and add an else that only reports the type. On cost, the switch is checked before anything is printed, and the loop over dropped entries checks it before measuring distances. The remaining messages do build a short string even when off, which I accept at a few per scan.

A test should pin down two things. With the switch off, nothing reaches the console, and with the same random seed the values given to FireShot match what they are today. With it on, each skip reason, an empty Targets, a far target, a dead one, a null entry and one at exactly 5 units each produce their own message, while Targets and TargetMain end up the same as with it off. The boundary at exactly 5 deserves its own case, since it has to count as too close.

@@ -45,6 +45,11 @@
 	private float HeightDif;
 	public AudioSource CannonAudioSource;
 	/// <summary>
+	/// When ticked, each scan writes its outcome to the console: why it was skipped, what was
+	/// picked or dropped, and the values behind each shot. Off by default.
+	/// </summary>
+	public bool LogDecisions;
+	/// <summary>
 	/// Seeded randomly in Start so several cannons do not all pulse their detection triggers in the
 	/// same physics step.
 	/// </summary>
@@ -64,6 +69,7 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(14f, 16f));
 			if (FromCannonControl.Destroyed)
 			{
+				WriteDecision("scan skipped: cannon is destroyed");
 				continue;
 			}
 			DayNightChange();
@@ -71,11 +77,16 @@
 			// waits again.
 			if (!(FromCannonControl.CrewGunner != null) && !(FromCannonControl.CrewArtillerist != null))
 			{
+				WriteDecision("scan skipped: no crew");
 				continue;
 			}
 			if (!FromCannonControl.PlayerOperating && !FromCannonControl.PlayerMoving)
 			{
 				DetectTargets();
+			}
+			else
+			{
+				WriteDecision("scan skipped: player is " + (FromCannonControl.PlayerOperating ? "operating" : "moving") + " the cannon");
 			}
 		}
 	}
@@ -134,6 +145,7 @@
 		}
 		else
 		{
+			WriteDecision("no attack: Targets is empty");
 			StopAttack();
 		}
 	}
@@ -252,7 +264,12 @@
 		for (int j = 0; j <= TargetsToRemove.Count - 1; j++)
 		{
 			Targets.Remove(TargetsToRemove[j]);
-		}
+			if (LogDecisions)
+			{
+				WriteDecision("dropped " + DescribeDropped(TargetsToRemove[j]));
+			}
+		}
+		WriteDecision("picked " + DescribeTarget() + ", " + Targets.Count + " left in Targets");
 		// A target picked but then queued for removal, for example beyond MaxTargetDistance, is
 		// dropped here rather than fired on.
 		if (TargetMain != null && !TargetsToRemove.Contains(TargetMain))
@@ -289,12 +306,27 @@
 			}
 			else
 			{
+				WriteDecision("no attack: " + DescribeTarget() + " is dead or not a known unit type");
 				TargetMain = null;
 				StopAttack();
 			}
-		}
-		else
-		{
+			// The attack branches above do nothing at 5 units or less, so that case is reported
+			// here once for all of them.
+			if (TargetMain != null && TargetDistance <= 5f)
+			{
+				WriteDecision("no attack: " + DescribeTarget() + " is too close");
+			}
+		}
+		else
+		{
+			if (TargetMain != null)
+			{
+				WriteDecision("no attack: " + DescribeTarget() + " is beyond the limit of " + MaxTargetDistance);
+			}
+			else
+			{
+				WriteDecision("no attack: no usable target");
+			}
 			StopAttack();
 		}
 	}
@@ -362,6 +394,10 @@
 		{
 			FromCannonControl.BarrelObject.transform.localEulerAngles = new Vector3(BarrelElevation + UnityEngine.Random.Range(-2.5f, 2.5f), (UnityEngine.Random.Range(-2.5f, 2.5f)), 0f);
 		}
+		else
+		{
+			WriteDecision("barrel left as it was: unknown CannonType " + FromCannonControl.CannonType);
+		}
 	}
 	/// <summary>
 	/// The fuse grows with range, plus extra time when the barrel is raised. Example: range 300,
@@ -371,7 +407,44 @@
 	private void FireCannon()
 	{
 		CannonAudioSource.PlayOneShot(SoundClips.Instance.CannonFire);
-		FromCannonControl.FireShot(TargetDistance * 0.004f * UnityEngine.Random.Range(0.9f, 1.1f) + Mathf.Clamp((0f - BarrelElevation) * 0.2f, 0f, TargetDistance * 0.01f));
+		float fuse = TargetDistance * 0.004f * UnityEngine.Random.Range(0.9f, 1.1f) + Mathf.Clamp((0f - BarrelElevation) * 0.2f, 0f, TargetDistance * 0.01f);
+		WriteDecision("firing, target: " + DescribeTarget() + ", pitch before scatter " + BarrelElevation.ToString("F2") + ", fuse " + fuse.ToString("F2"));
+		FromCannonControl.FireShot(fuse);
+	}
+	/// <summary>
+	/// Prints one line when LogDecisions is on. The position is included because several cannons
+	/// can share a name.
+	/// </summary>
+	private void WriteDecision(string message)
+	{
+		if (LogDecisions)
+		{
+			Debug.Log("CannonAI " + base.gameObject.name + " at " + base.transform.position + ": " + message);
+		}
+	}
+	private string DescribeTarget()
+	{
+		if (TargetMain == null)
+		{
+			return "none";
+		}
+		return TargetMain.name + " at " + TargetDistance.ToString("F1") + " units";
+	}
+	/// <summary>
+	/// Says why an entry of TargetsToRemove was dropped. The entry may already be destroyed.
+	/// </summary>
+	private string DescribeDropped(GameObject dropped)
+	{
+		if (dropped == null)
+		{
+			return "an entry whose object is gone";
+		}
+		float range = (dropped.transform.position - base.transform.position).magnitude;
+		if (range > MaxTargetDistance)
+		{
+			return dropped.name + " at " + range.ToString("F1") + " units, limit " + MaxTargetDistance;
+		}
+		return dropped.name + ", dead or not a known unit type";
 	}
 	private void StopAttack()
 	{
